Encrypted values can be decrypted with an asymmetric keypair object, for example a key held in a key container, instead of raw private key bytes. Encrypted files cannot: every file decryption path needs the key as a byte array. Callers holding only an AsymmetricAlgorithm must export the private key or build the file header parsing themselves. Files written by the engine for chains whose provider supports asymmetric decryption should be decryptable with such a keypair, from a stream or from in-memory bytes. Chains without that support should be refused with the same error the value-level method gives today.

The engine has two parallel decryption families. For single values there is Decrypt, which takes key bytes, and DecryptWithAsymmetricAlgorithm, which strips the chain byte, casts the provider to IAsymmetricEncryptionProvider and throws an ArgumentException with the text "provider is not an asymmetric key pair" when the cast yields null. For files there is only the key-bytes side: DecryptFile over paths, DecryptFile over streams, and DecryptFileBytes, all ending in the stream overload. That overload reads the header, runs CheckForMatchingKeyType and hands the key to either the streaming or the buffered provider call. Nothing lets a file be opened with an AsymmetricAlgorithm, although the engine knows the framing and the asymmetric providers exist.

I want the file family to gain the asymmetric counterpart: a stream overload that does the work and a bytes overload that wraps MemoryStreams around it, mirroring how DecryptFileBytes reuses DecryptFile. A path overload can come later. The stream and bytes forms keep this step small.

The provider lookup with its cast and its ArgumentException is currently inline in DecryptWithAsymmetricAlgorithm. I don't want to copy it. I will move it into a private GetAsymmetricProvider next to GetProvider, using the same `is` pattern the file already uses for IFileEncryptionProvider. Both the value method and the new file method call it. The exception type and message stay exactly as they are. A chain value beyond the table still fails inside GetProvider with IndexOutOfRangeException, as before. The comment above the old cast talks about "the ArgumentException below", so I will reword it to point at the helper.

For the file body I considered branching on IFileEncryptionProvider as DecryptFile does. That interface only offers key-byte methods, though, so there is no streaming asymmetric call to make. The new method always buffers: it reads the header with ReadEncryptionChainFromStream, reads the rest with ToByteArray as the buffered branch of DecryptFile already does, and passes it to DecryptWithAsymmetricAlgorithm. This rests on the provider's file body being the same as what its value-level asymmetric decryption accepts. That is probably true for the RSA chain, whose four-byte zero header looks like a legacy whole-buffer format, but it still has to be checked, and a test must pin it down.

Some details follow the existing file path rather than the value path. The payload is passed as read, and an empty body is not turned into null, because DecryptFile does not do that either. A null result cannot be written to the plain stream, so I throw DecryptionInvalidKeyException with the same "Invalid key used for decryption (result is null)" text that DecryptFile uses. No key-type check runs, since there are no key bytes to detect, which matches DecryptWithAsymmetricAlgorithm. Provider exceptions propagate unwrapped, as in both neighbours. A null input array to the bytes overload returns null, like DecryptFileBytes.

Take a file produced by EncryptFile with Rsa_Pbkdf2Sha1_AesCbc. It starts with the four bytes 00 00 00 00 followed by the provider output. Today the only way to read it is DecryptFile or DecryptFileBytes with the private key bytes. With the new lines, DecryptFileBytesWithAsymmetricAlgorithm(csp, bytes) reads the zero marker, picks the RSA chain, finds the RSA provider through GetAsymmetricProvider and should return the original content. For a file written with AesGcm, the header is that chain's single byte. Its provider is probably not asymmetric, so the new method throws ArgumentException "provider is not an asymmetric key pair", which is what DecryptWithAsymmetricAlgorithm already throws for an AesGcm value.

DecryptWithAsymmetricAlgorithm keeps its behaviour for every input: null gives null, an unsupported chain gives the same ArgumentException, and a supported one returns the provider's result. No existing public member changes signature, so the existing RSA value round trip with the CSP is unaffected.

Tests should encrypt a file with Rsa_Pbkdf2Sha1_AesCbc from the public key and decrypt it through both new overloads with the matching CSP, comparing against the plain content. They should assert ArgumentException for an AesGcm file and null for a null byte array. The existing DecryptWithAsymmetricAlgorithm test should stay green to show the helper extraction changed nothing.

@@ -132,15 +132,8 @@
             }
 
             // Only providers implementing IAsymmetricEncryptionProvider qualify; any other
-            // provider, or an empty slot, makes the cast yield null and ends in the
-            // ArgumentException below.
-            var provider = GetProvider(encryptionChain) as IAsymmetricEncryptionProvider;
-            if (provider != null)
-            {
-                return provider.DecryptWithAsymmetricAlgorithm(asymmetricAlgorithm, encryptedPayload);
-            }
-
-            throw new ArgumentException("provider is not an asymmetric key pair");
+            // provider, or an empty slot, makes GetAsymmetricProvider throw an ArgumentException.
+            return GetAsymmetricProvider(encryptionChain).DecryptWithAsymmetricAlgorithm(asymmetricAlgorithm, encryptedPayload);
         }
 
         /// <summary>
@@ -188,6 +181,24 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts in-memory file ciphertext with an asymmetric keypair instead of key bytes;
+        /// the same header rules as DecryptFileBytes apply.
+        /// </summary>
+        public byte[] DecryptFileBytesWithAsymmetricAlgorithm(AsymmetricAlgorithm asymmetricAlgorithm, byte[] encryptedBytes)
+        {
+            if (encryptedBytes == null)
+            {
+                return null;
+            }
+            using (var encryptedStream = new MemoryStream(encryptedBytes))
+            using (var plainStream = new MemoryStream())
+            {
+                DecryptFileWithAsymmetricAlgorithm(asymmetricAlgorithm, plainStream, encryptedStream);
+                return plainStream.ToArray();
+            }
+        }
+
         public void DecryptFile(byte[] key, string plainFilePath, string encryptedFilePath)
         {
             // FileMode.Open needs the encrypted file to exist, while the plain file is created or
@@ -226,6 +237,25 @@
                 }
                 plainStream.Write(plain, 0, plain.Length);
             }
+        }
+
+        /// <summary>
+        /// Reads the header like DecryptFile, then hands the whole remaining content to a provider
+        /// implementing IAsymmetricEncryptionProvider. There is no key-type check because no key
+        /// bytes are given, and provider exceptions propagate unchanged.
+        /// </summary>
+        public void DecryptFileWithAsymmetricAlgorithm(AsymmetricAlgorithm asymmetricAlgorithm, Stream plainStream, Stream encryptedStream)
+        {
+            JalrotorEncryptionChain chain = ReadEncryptionChainFromStream(encryptedStream);
+            IAsymmetricEncryptionProvider provider = GetAsymmetricProvider(chain);
+
+            byte[] encryptedBytes = encryptedStream.ToByteArray();
+            byte[] plain = provider.DecryptWithAsymmetricAlgorithm(asymmetricAlgorithm, encryptedBytes);
+            if (plain == null)
+            {
+                throw new DecryptionInvalidKeyException(chain, "Invalid key used for decryption (result is null)");
+            }
+            plainStream.Write(plain, 0, plain.Length);
         }
 
         /// <summary>
@@ -348,5 +378,16 @@
             // IndexOutOfRangeException, and an unregistered chain returns null.
             return _encryptors[(int)encryptionChain];
         }
+
+        private IAsymmetricEncryptionProvider GetAsymmetricProvider(JalrotorEncryptionChain encryptionChain)
+        {
+            // An empty slot and a provider without asymmetric support both end in the exception.
+            if (GetProvider(encryptionChain) is IAsymmetricEncryptionProvider provider)
+            {
+                return provider;
+            }
+
+            throw new ArgumentException("provider is not an asymmetric key pair");
+        }
     }
 }
